The helpers that play the user in the window tests fail badly whenever a test goes wrong. A control name that matches nothing gives a bare index-out-of-range error. An answer that meets a different window than expected throws a null reference or a cast error from inside the timer, in the middle of a modal loop. A dialog that lacks the expected button or file name box is "answered" without anything happening. A window left unanswered is closed after 30 seconds without being named. Each of these failures should say which window, control or answer was at fault, and a failing answer should fail the test cleanly.

Today `Answering` starts a Windows Forms timer on the test thread, runs the action, and on every tick looks for the topmost visible modal form. If that form is new and answers remain, it calls the first answer. When the answer returns true it remembers the form as `last` and dequeues the answer. When `DateTime.Now > giveUp`, 30 seconds after the start, it simply calls `top.Close()`. Afterwards it only checks `Assert.Empty(queue)`. The answers themselves reach into the dialogs by reflection and by control text. `ChooseFolder` reads a hidden `owner` field and casts it to `FolderBrowserDialog`. `ReadMessage` reads a hidden `msgbox_text` field. `ChooseFiles` types into every drop-down combo box and then calls `ClickText`.

The first weakness is where an answer's exception goes. An answer runs inside the `Tick` handler, so anything it throws goes into the message loop of whatever modal window is showing. It never reaches the test method. For example, `ChooseFolder` may be handed a message box because the program showed an error instead of the folder browser. `GetField("owner", Hidden)` then probably returns null, `GetValue` throws a `NullReferenceException` inside the tick, and depending on how Mono handles exceptions in its loop the run either stops with an unrelated stack or stays stuck until the 30 seconds pass. `ReadMessage` has the same problem when the window on top is not a message box.

The second weakness is silence. `ClickText` loops over the dialog's controls, clicks every button whose text matches, and returns true whether or not any matched. `ChooseFiles` likewise sets the text only if it finds a drop-down combo box. A dialog laid out differently is therefore dequeued as answered even though nothing was clicked. The dialog then sits there until the time-out closes it, and the test fails much later with an empty-queue message or a wrong result that points nowhere near the cause.

The third weakness is `Find`. It takes `root.Controls.Find(name, true)[0]` and casts it. A typo such as `"_buttonEncod"` gives an empty array and an `IndexOutOfRangeException`, "Index was outside the bounds of the array", with no name in it. A control of the wrong type gives an `InvalidCastException`. Neither message says which window was searched or what it holds.

Last, the time-out branch closes windows but records nothing. If every answer has already been used and the program shows one more modal window, that window sits until `giveUp`, is closed, and the test passes, because the queue is empty. If the queue was not empty, the test fails with `Assert.Empty` and says nothing about which window was closed.

I want each helper to fail where the problem happens, with a message that names the window and what was expected, and I want `Answering` to carry that failure back to the test thread. Answers should keep their current shape, `Func<Form, bool>`. The callers build them inline, for example a lambda that waits for the status to start with "Idle" and then calls `User.Click`, or one that waits a second after a window is shown. So the tick has to catch whatever an answer throws. I could ask each answer to return a failure value instead, but that would change every caller and the signature they rely on.

In the tick, I keep the original order of checks. A null top or the `last` form still returns early. While there is no failure and `DateTime.Now` has not passed `giveUp`, an empty queue still means "wait", and an answer that returns false is still asked again on the next tick. An exception from an answer becomes an `InvalidOperationException` whose message gives the answer's position, computed as `answers.Length - queue.Count + 1`, along with the window's type and caption and the original message. The original exception stays as the inner exception. For instance, with two answers where the first is done, the second one failing is reported as "Answer 2 of 2". The failing window is closed so that the action can return, and once a failure is recorded every later modal window is closed in the same way instead of being handed to answers that were written for a different sequence.

Closing a modal form does not always remove it by the next tick, and the original code already calls `Close` again on every tick after the time-out. I keep that retry but record each closed form only once, keeping a list of the forms and a parallel list of their descriptions. I describe a form when it is first closed, so I never read `Text` from a disposed window. After the action returns, a recorded failure is thrown first, because it is the root cause. Then `Assert.True(closed.Count == 0, ...)` names the windows closed at the time-out. `Assert.Empty(queue)` stays as the last check. No check gets looser. A window that came up with no answer left and was closed after 30 seconds now fails the test instead of passing quietly, and the doc comment has to say so.

`Find` now keeps the array from `Controls.Find`. When it is empty, it throws an `ArgumentException` naming the missing name, the root's type and caption, and every named control under the root, collected recursively by a small helper. When the first match is not a `T`, it says what type it is. Since `T` is constrained to `Control`, `as T` is legal. Every caller that passes a correct name gets exactly the same control as before. Only the failure cases change their exception and message, which is the point of the task. `Click` goes through `Find`, so a wrong name passed to it from inside an answer now produces the same clear message, carried back by `Answering`.

For the hidden fields I add one helper that looks up a field by name on the window's type and throws a clear `InvalidOperationException` naming the window when the field is not there. It says that a different window came up than the one expected, which is the likely cause. `ReadMessage` uses it for `msgbox_text`. Because the throw happens before `box.Close()`, `Answering` closes the box when it handles the failure. `ChooseFolder` uses it for `owner` and checks with `as` that the value really is a `FolderBrowserDialog` before setting `SelectedPath`, instead of casting blindly.

`ChooseFiles` records whether it found a box to type into and throws if not. `ClickText` keeps clicking every button with matching text, so a dialog that happens to have two such buttons behaves as before, but it counts the clicks. When nothing matched, it throws, listing the texts of the buttons that are there, or "(none)", so a dialog whose button reads something other than "Open" or "OK" is obvious from the message. It still returns true after clicking, so a successful answer is dequeued as it is today.

One edge is an action that itself throws after a failing answer has closed its window. The action's exception then propagates from the `try`, and the recorded failure is lost. I accept this: the action's exception usually describes the closed window well enough, and catching it would change what tests see when the action is at fault. Another edge is `answers` being empty. Then the queue is empty from the start, the position arithmetic is never reached, and any modal window is closed at the time-out and reported.

A test for this should pin down three things. A misspelled control name passed to `Find` should throw an `ArgumentException` whose message contains that name. A `ReadMessage` answer handed a non-message window should make `Answering` throw with "Answer 1 of 1" in the message instead of hanging. A `ChooseFolder` answer met by a message box should likewise surface as a failure naming the box, and the window should be closed rather than left to the time-out.

@@ -20,12 +20,17 @@
 		/// <summary>
 		/// Runs the action while a timer on this thread hands the topmost modal window to the
 		/// answers in turn. An answer returns true once it is done with its window, and the next
-		/// answer waits for another window to come on top; after 30 seconds the windows are closed.
+		/// answer waits for another window to come on top; after 30 seconds the windows are closed
+		/// and the test fails naming them. An answer that throws has its window closed, every window
+		/// after it closed too, and its failure thrown here once the action returns.
 		/// </summary>
 		public static void Answering(Action action, params Func<Form, bool>[] answers)
 		{
 			Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(answers);
 			Form last = null;
+			Exception failure = null;
+			List<Form> closedForms = new List<Form>();
+			List<string> closed = new List<string>();
 			DateTime giveUp = DateTime.Now.AddSeconds(30);
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -36,12 +41,24 @@
 						top = form;
 				if (top == null || top == last)
 					return;
-				if (DateTime.Now > giveUp)
-					top.Close();
-				else if (queue.Count > 0 && queue.Peek()(top)) {
-					last = top;
-					queue.Dequeue();
+				if (failure == null && DateTime.Now <= giveUp) {
+					if (queue.Count == 0)
+						return;
+					try {
+						if (queue.Peek()(top)) {
+							last = top;
+							queue.Dequeue();
+						}
+						return;
+					} catch (Exception e) {
+						failure = new InvalidOperationException("Answer " + (answers.Length - queue.Count + 1) + " of " + answers.Length + " failed on " + Describe(top) + ": " + e.Message, e);
+					}
 				}
+				if (!closedForms.Contains(top)) {
+					closedForms.Add(top);
+					closed.Add(Describe(top));
+				}
+				top.Close();
 			};
 			timer.Start();
 			try {
@@ -49,12 +66,21 @@
 			} finally {
 				timer.Dispose();
 			}
+			if (failure != null)
+				throw failure;
+			Assert.True(closed.Count == 0, "Closed after 30 seconds without an answer: " + String.Join(", ", closed.ToArray()));
 			Assert.Empty(queue);
 		}
 
 		public static T Find<T>(Control root, string name) where T : Control
 		{
-			return (T)root.Controls.Find(name, true)[0];
+			Control[] found = root.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("No control named " + name + " in " + Describe(root) + "; its named controls are " + Names(root) + ".", "name");
+			T control = found[0] as T;
+			if (control == null)
+				throw new ArgumentException(name + " in " + Describe(root) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+			return control;
 		}
 
 		/// <summary>
@@ -78,9 +104,14 @@
 		public static Func<Form, bool> ChooseFiles(params string[] paths)
 		{
 			return delegate(Form dialog) {
+				bool typed = false;
 				foreach (Control control in dialog.Controls)
-					if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+					if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown) {
 						control.Text = "\"" + String.Join("\" \"", paths) + "\"";
+						typed = true;
+					}
+				if (!typed)
+					throw new InvalidOperationException(Describe(dialog) + " has no box to type file names in.");
 				return ClickText(dialog, "Open");
 			};
 		}
@@ -91,7 +122,10 @@
 		public static Func<Form, bool> ChooseFolder(string path)
 		{
 			return delegate(Form dialog) {
-				((FolderBrowserDialog)dialog.GetType().GetField("owner", Hidden).GetValue(dialog)).SelectedPath = path;
+				FolderBrowserDialog owner = HiddenField(dialog, "owner") as FolderBrowserDialog;
+				if (owner == null)
+					throw new InvalidOperationException(Describe(dialog) + " does not belong to a folder browser.");
+				owner.SelectedPath = path;
 				return ClickText(dialog, "OK");
 			};
 		}
@@ -102,7 +136,7 @@
 		public static Func<Form, bool> ReadMessage(List<string> seen)
 		{
 			return delegate(Form box) {
-				seen.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Hidden).GetValue(box));
+				seen.Add(box.Text + ": " + HiddenField(box, "msgbox_text"));
 				box.Close();
 				return true;
 			};
@@ -110,10 +144,48 @@
 
 		private static bool ClickText(Form dialog, string text)
 		{
+			int clicked = 0;
+			List<string> texts = new List<string>();
 			foreach (Control control in dialog.Controls)
-				if (control is Button && control.Text == text)
-					dialog.BeginInvoke(new MethodInvoker(((Button)control).PerformClick));
+				if (control is Button) {
+					texts.Add("\"" + control.Text + "\"");
+					if (control.Text == text) {
+						dialog.BeginInvoke(new MethodInvoker(((Button)control).PerformClick));
+						clicked++;
+					}
+				}
+			if (clicked == 0)
+				throw new InvalidOperationException(Describe(dialog) + " has no \"" + text + "\" button; its buttons are " + (texts.Count == 0 ? "(none)" : String.Join(", ", texts.ToArray())) + ".");
 			return true;
+		}
+
+		private static object HiddenField(Form window, string field)
+		{
+			FieldInfo info = window.GetType().GetField(field, Hidden);
+			if (info == null)
+				throw new InvalidOperationException(Describe(window) + " has no " + field + " field; another window came up than the one expected.");
+			return info.GetValue(window);
+		}
+
+		private static string Describe(Control window)
+		{
+			return window.GetType().Name + " \"" + window.Text + "\"";
+		}
+
+		private static string Names(Control root)
+		{
+			List<string> names = new List<string>();
+			AddNames(root, names);
+			return names.Count == 0 ? "(none)" : String.Join(", ", names.ToArray());
+		}
+
+		private static void AddNames(Control parent, List<string> names)
+		{
+			foreach (Control control in parent.Controls) {
+				if (control.Name.Length > 0)
+					names.Add(control.Name);
+				AddNames(control, names);
+			}
 		}
 	}
 
